After deleting work files, the list's paging can go out of step with what remains. Deleting the last file still shows the old total and page count. Staying on a page that no longer exists (the last one, or a stale CurrentPage link) shows an empty page. The page number and count labels should always match the files actually present.

`bindData` runs again at the end of `btnDel_Click`, so the display should match the folder after a delete. Two paths fail to do that.

The first is the empty folder. The early-return branch only binds an empty repeater, and its own comment says it leaves the count and paging labels as they were. If a user deletes every file, `Allnum` still shows the previous total. The page labels keep their old values too, and the previous and next links keep whatever enabled state they had. I want that branch to reset those: `Allnum` and `PageSize` to "0", `Nowpage` to "0", both page links disabled, and the drop-down emptied so no stale page number stays selectable.

The second is a current page past the end. The requested page comes from the drop-down when it holds a value, otherwise from the query string. It is only clamped from below, where 0 or less becomes 1. With 95 files at 40 per page there are 3 pages. If the user is on page 3 and deletes 20 files, 75 files remain and give 2 pages, but `currentpage` is still 3. `CurrentPageIndex` becomes 2, which points past the data. The later code disables the next link and sets `Nowpage` to "3" against a page count of 2. It also skips setting the drop-down selection because `currentpage <= PageCount` is false. Once I clamp `currentpage` to `pds.PageCount` right after paging is configured, the same case shows page 2 with files 41 to 75. `Nowpage` reads "2", the previous link points to 1, and the drop-down selects page 2.

I clamp before `CurrentPageIndex` is set, not afterwards at the label code. That way the repeater, `uppage`/`nextpage` and the labels all derive from one corrected value. `PageCount` depends only on the item count and page size, so reading it before choosing the index is safe. I guard on `PageCount > 0`, even though the list is non-empty at that point, so the clamp can never push the page to 0. The existing `currentpage <= PageCount` check becomes always true, but it stays harmless. A test should cover two cases: a CurrentPage query beyond the last page lands on the last page, and deleting every file resets the total to 0.

@@ -241,12 +241,18 @@
         //用来设置绑定的数据源
 
         PagedDataSource pds = new PagedDataSource();
-        // With no files the repeater is bound empty and the method returns early, leaving the
-        // count and paging labels as they were.
+        // With no files the repeater is bound empty and the method returns early, after resetting
+        // the count and paging labels so nothing from an earlier bind is left showing.
         if (reFileInfoList == null || reFileInfoList.Length == 0)
         {
             Repeater1.DataSource= (new FileInfo[0]);
             Repeater1.DataBind();
+            Allnum.Text = "0";
+            Nowpage.Text = "0";
+            PageSize.Text = "0";
+            Nextpage.Enabled = false;
+            Downpage.Enabled = false;
+            DropDownList1.Items.Clear();
             return;
         }
         pds.DataSource = reFileInfoList;
@@ -264,6 +270,12 @@
         }
 
         pds.AllowPaging = true;
+        // A page past the end, for instance after files on the last page were deleted, falls
+        // back to the last page so the repeater and labels stay in range.
+        if (pds.PageCount > 0 && currentpage > pds.PageCount)
+        {
+            currentpage = pds.PageCount;
+        }
         //当前页的从零开始，要少1
         pds.CurrentPageIndex = currentpage - 1;
         Repeater1.DataSource = pds;
